Every hero stat change makes the battle map redraw its whole difficulty panel, although stats change far more often than anything the panel displays. Most of these redraws write back exactly what is already on screen, locked texts included.

A stat change should leave the panel's controls alone unless the selected difficulty, or whether Hard or Hell is unlocked, differs from what the panel currently shows. When one of those does differ, the panel must update straight away as it does today. Anything listening for the difficulty change event must keep receiving it on every stat change, and all other refreshes must stay complete.

The HeroStatsChanged case in OnGameEvent calls SetDifficultyPanel with no condition at all. That method reads the two unlock features, writes every control on the panel, from the button states at the top to the hover marker at the bottom, and then raises DifficultyChanged. Hero stats probably move many times in a session, with equipment, level and rewards, whereas the things the panel shows hardly ever move. So the common case is a full redraw that ends with the same picture it started with.

The cause is that the method has no memory of what it last drew. Its drawing is a function of three values: _difficulty, hardUnlocked and hellUnlocked. The unlock levels quoted in the locked texts feed in too, but those are probably fixed game data within a session. If the three values match the last draw, there is nothing to write. I therefore keep the three values from the last completed draw and compare against them when a stat change arrives.

I put the comparison behind an optional argument that only the stat case passes, instead of applying it everywhere. Callers that give no argument still get an unconditional draw. That matters because the locked texts are localized: a language switch would not show up in the three values, and a complete refresh is what corrects the texts. The one narrow difference is a language switch made while the panel stays open, which a later stat change no longer picks up by accident; whether the game allows that still has to be checked, but relying on a stat event for it would be fragile anyway.

The tempting further step is to skip DifficultyChanged as well, since the existing comment says it refreshes the badges on the difficulty buttons and on every location button. I decide against it. Those badges may be relying on the event arriving with stat changes to notice a reward, and other listeners may exist that I would have to check one by one. Raising it exactly as often as before, after any drawing, keeps this strictly a matter of saved work inside the panel. The gain is smaller than it could be, but it carries no risk of a stale badge.

Take Normal selected, Hard unlocked and Hell locked, with the panel already drawn, and let a stat change arrive. Today _buttonNornal.interactable is set to false again, _buttonHard.interactable to true again, the marker goes back to x -219 and y 4, everything in between is rewritten, and DifficultyChanged is raised. With the comparison, all three remembered values match, so no control is touched, and the event is raised with Normal just the same.

Now let the next stat change be the one that unlocks Hell. The remembered Hell value is false and the fresh one is true, so the panel is drawn in full, as it is now, and true is remembered. The stat change after that matches again and draws nothing. The feature checks themselves still run every time, because they are how the method learns that an unlock has happened.

Two edge cases shape the details. Before the first draw there is nothing valid to compare with, and default bools would look like a real state with both difficulties locked, so the remembered difficulty is nullable and starts as null, which never equals a real one. I also store the values at the end of the drawing, not at the start: if a draw throws halfway, the next stat change still sees a mismatch and tries again, as it would today.

A test should place the hover marker somewhere odd, raise HeroStatsChanged with nothing else altered, and see that the marker stays put while DifficultyChanged is still raised once. It should then flip one unlock and see the marker return to its proper place. A refresh without the argument should restore it even when nothing differs. Code elsewhere in the program uses this class through LastLocationType, ShowLastBattleStage and the component itself, and the method is private, so no caller needs to change.

@@ -120,6 +120,14 @@
 
 		private bool _unlockAnimationInProgress;
 
+		/// <summary>
+		/// The state the difficulty panel was last drawn for, so that frequent stat changes can
+		/// skip an identical redraw. _drawnDifficulty is null until the first draw.
+		/// </summary>
+		private BattleDifficulty? _drawnDifficulty = null;
+		private bool _drawnHardUnlocked;
+		private bool _drawnHellUnlocked;
+
 		protected override void Awake()
 		{
 			ListenToEvents(GameEventType.NewBattleLocations,
@@ -164,9 +172,10 @@
 						SetDifficultyPanelDepth(true, gameEvent);
 					}
 					break;
+				// Stats change often, but the panel only depends on them through the unlocks.
 				case GameEventType.HeroStatsChanged:
 					{
-						SetDifficultyPanel();
+						SetDifficultyPanel(true);
 					}
 					break;
 				case GameEventType.NewBattleLocations:
@@ -556,11 +565,35 @@
 			});
 		}
 
-		private void SetDifficultyPanel()
+		/// <summary>
+		/// Refreshes the difficulty panel and raises DifficultyChanged. With onlyIfChanged the
+		/// controls are redrawn only when the difficulty or an unlock differs from the last draw;
+		/// the event is raised either way.
+		/// </summary>
+		private void SetDifficultyPanel(bool onlyIfChanged = false)
 		{
 			bool hardUnlocked = GameMaster.World.FeaturesUnlock.IsFeatureUnlocked(FeatureType.BattleHard);
 			bool hellUnlocked = GameMaster.World.FeaturesUnlock.IsFeatureUnlocked(FeatureType.BattleHell);
 
+			bool alreadyDrawn = _drawnDifficulty == _difficulty
+				&& _drawnHardUnlocked == hardUnlocked
+				&& _drawnHellUnlocked == hellUnlocked;
+			if (!onlyIfChanged || !alreadyDrawn)
+			{
+				DrawDifficultyPanel(hardUnlocked, hellUnlocked);
+			}
+
+			// DifficultyChanged also refreshes the badges on the difficulty buttons and on every
+			// location button.
+			GameMaster.Events.Rise(GameEventType.DifficultyChanged, _difficulty);
+		}
+
+		/// <summary>
+		/// Writes every control of the panel: buttons, lock markers, skulls, the localized locked
+		/// texts and the hover marker.
+		/// </summary>
+		private void DrawDifficultyPanel(bool hardUnlocked, bool hellUnlocked)
+		{
 			// The selected difficulty's button is non-interactable, which marks it as chosen. Hard
 			// and Hell also need their feature unlocked to be clickable.
 			_buttonNornal.interactable = _difficulty != BattleDifficulty.Normal;
@@ -588,9 +621,10 @@
 			// Hard or Hell.
 			_buttonHover.anchoredPosition = new Vector2(_difficulty == BattleDifficulty.Normal ? -219 : _difficulty == BattleDifficulty.Hard ? 0 : 219, 4);
 
-			// DifficultyChanged also refreshes the badges on the difficulty buttons and on every
-			// location button.
-			GameMaster.Events.Rise(GameEventType.DifficultyChanged, _difficulty);
+			// Remembered last, so a draw that fails halfway is not taken for a finished one.
+			_drawnDifficulty = _difficulty;
+			_drawnHardUnlocked = hardUnlocked;
+			_drawnHellUnlocked = hellUnlocked;
 		}
 
 		/// <summary>
